Template authors can place a value but cannot say how it is printed. A date always appears in the server's full form, a long title or intro always appears whole, and an empty author or a column without documents leaves a hole in the page. Let value tags, both the [title] kind and the {fm:title} kind, carry optional settings: format for dates, length with more for shortening, text="1" for plain text, and default for empty values. {fm:list} and {fm:page} blocks should accept default too. Templates that use none of these must print as they do now.

Every value in a template goes through a literal string replacement today. Items swaps [title], [url], [time] and [intro] for the row's values, Common does the same for the site and page tags, and the document renderer, the single page and the page links follow the same pattern. The tag has to match character for character, so there is nowhere to say anything about how the value should look.

The time tag shows the cost best. Take a writertime of 5 March 2012, 14:07:09. With [time], Items prints whatever ToString gives under the server's culture, time of day included. If an author writes [time format="yyyy-MM-dd"], the literal replacement does not recognise it and the tag itself lands in the finished page. I want that second form to print 2012-03-05 and the first to keep printing exactly what it prints now.

Length is the other everyday need. A narrow list of headlines wants perhaps twenty characters of each title, and the only remedies at present are styling in the browser or shorter titles in the database. Empty values are the third: author and source can come back as DBNull, which prints as nothing, so a line such as "Author: " ends in mid-air. A list block over a column with no documents collapses to an empty string in the same way.

The obvious small step would be new tag names, say a short date beside the full one. I reject that because each format and each length would need its own name in every chain. The file already has a notation for settings, the quoted key="value" pairs that the list and page blocks read through Attr. Reusing Attr for values means template authors learn nothing new, and key names stay case-insensitive as they are for blocks.

I put the printing into one internal class, Placeholder. Bracket handles the square form, Brace handles the {fm:...} form, and both end in Print, which applies the options in a fixed order: format, plain text, cutting, then default. Doing default last matters, because a value consisting only of an empty paragraph becomes empty once its tags are gone, and that is precisely when the substitute text is wanted.

I am tempted to scan each template once and look every name up in a table, but that changes results. The chains run in sequence, so a site name that happens to contain {fm:title} is expanded by a later step today. One call per tag in the same order keeps that. It also keeps {fm:content} last in the document renderer, so tag-like text inside an article stays as written. The patterns are case-sensitive, as the literal replacement is, and the value goes in through a match evaluator, so a dollar sign in a title is not taken for a substitution.

The pattern accepts only complete quoted pairs after the name. [title] matches as before, [title length="20"] now matches, and [title length=20] or [title ] stays in the page as it does today. Demanding the quotes also means a closing bracket inside a format string does not end the tag early. The visible change is limited to tags that already carry a well-formed pair, which now get replaced instead of printed raw.

Cutting needs more care than Substring. Intro and content can probably hold markup, and cutting through a tag would damage the rest of the page, so asking for a length first reduces the value to plain text. Block-level tags turn into a space so that two paragraphs do not run together, while inline tags simply vanish, which suits Chinese text that has no spaces between words. text="1" gives the same reduction without a cut, which is handy for a description meta tag. The price is that something like x<y and z>w looks like a tag and loses its middle, but only where the template asks for plain text.

Characters also have to be counted as the reader sees them. For a title stored as "Tom &amp; Jerry return", length="5" should count the entity once and give "Tom &amp;..." where a plain cut would leave "Tom &" and lose the rest of the entity. Surrogate pairs are likewise one unit. The ending, three dots unless more says otherwise, is added only when something is actually cut and does not count towards the length. A title of exactly the given length is left without dots.

For format, a DateTime is formatted directly. I do not know for certain that writertime is always a date column, so any other value is tried with DateTime.TryParse and printed unformatted if that fails. DBNull fails the parse and prints as empty, which leaves default to take over. I keep the current culture, so month and day names follow the same language as an unformatted date. A length that is not a number throws from int.Parse, just as a bad count does on a list block; I see no reason for a second policy.

Blocks take only default. The list and page evaluators already hold the attributes in a named group, so handing the finished items and that group to the same helper is enough, and the signature of Items stays as it is. A block's attributes stop at the first closing brace, so its default text cannot contain one. That limit already applies to every block attribute.

The page links go through Brace as well, mainly so that {fm:pagelist default="..."} can say something when there are no links. The list page also calls Get_List with a page limit of 0, and the cap then yields no links whatever the document count, so that particular result would carry the default text. With the plain tag it gets an empty string there, exactly as now. I mention this in the method's summary because a template author could otherwise be puzzled by it.

Nothing changes for callers. The article pages still call Render and WriteContent with a document number, the single-page screen still gets a bool from Analysis_Single, and no public signature moves. What does need updating is the commentary: the remarks that DBNull prints as empty are only true when no default is given, and the summaries are the natural place to tell template authors which tags take options.

A test should first pin compatibility: a template with only plain tags gives the same text as before, including a title with a dollar sign and an unquoted option left in place. Then it should cover the date example, the entity cut, a title of exactly the given length, an empty author with a default, and an empty list block with and without one. Placeholder takes only strings and objects, so those value cases can run without a database or a request, provided the test can reach an internal class.

@@ -2,7 +2,9 @@
  * Turns HTML templates into finished pages by replacing {fm:...} placeholders with site settings,
  * page metadata and lists of documents read through Tags_sql. Tag holds the shared steps: Common
  * fills the site and page tags and expands each {fm:list} block, and Items repeats a block of text
- * once per document. Temp_Index, Temp_List, HtmlWrite and SingleTags each load their rows, read a
+ * once per document. Placeholder prints a single value and applies the options written in its tag,
+ * such as [time format="yyyy-MM-dd"] or {fm:author default="-"}.
+ * Temp_Index, Temp_List, HtmlWrite and SingleTags each load their rows, read a
  * template and call Common before filling their own tags; HtmlWrite and SingleTags then write the
  * result to disk. Search returns one page of matching documents and the links to every page.
  */
@@ -77,31 +79,39 @@
         }
 
         /// <summary>
-        /// 每个文档一份 text, 替换 [title] [url] [time] [intro]
+        /// 每个文档一份 text, 替换 [title] [url] [time] [intro], 均可带选项, 见 Placeholder
         /// </summary>
         public static string Items(DataView dv, string text)
         {
             StringBuilder sb = new StringBuilder();
             foreach (DataRowView r in dv)
             {
-                // Each row gets a fresh copy of text with the four placeholders replaced; an empty
-                // view yields an empty string.
-                sb.Append(text.Replace("[title]", r["title"].ToString()).Replace("[url]", Url(r.Row))
-                    .Replace("[time]", r["writertime"].ToString()).Replace("[intro]", r["intro"].ToString()));
+                // Each row gets a fresh copy of text with the four placeholders replaced, one
+                // after the other; an empty view yields an empty string.
+                string item = Placeholder.Bracket(text, "title", r["title"]);
+                item = Placeholder.Bracket(item, "url", Url(r.Row));
+                item = Placeholder.Bracket(item, "time", r["writertime"]);
+                item = Placeholder.Bracket(item, "intro", r["intro"]);
+                sb.Append(item);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// 网站标签, 本页的标题/关键字/简介, {fm:list colid="N" count="M"}
+        /// 网站标签, 本页的标题/关键字/简介, {fm:list colid="N" count="M" default="没有文档时的文字"}
         /// </summary>
         public static string Common(string html, DataRow web, object title, object keyword, object intro)
         {
             // The plain tags are replaced before the list blocks are expanded; title, keyword and
-            // intro must not be null, and DBNull values print as empty strings.
-            html = html.Replace("{fm:webname}", web["webname"].ToString()).Replace("{fm:weburl}", web["weburl"].ToString())
-                .Replace("{fm:banquan}", web["banquan"].ToString()).Replace("{fm:beian}", web["beian"].ToString())
-                .Replace("{fm:title}", title.ToString()).Replace("{fm:keyword}", keyword.ToString()).Replace("{fm:intro}", intro.ToString());
+            // intro must not be null, and DBNull values print as empty strings unless the tag
+            // has a default.
+            html = Placeholder.Brace(html, "webname", web["webname"]);
+            html = Placeholder.Brace(html, "weburl", web["weburl"]);
+            html = Placeholder.Brace(html, "banquan", web["banquan"]);
+            html = Placeholder.Brace(html, "beian", web["beian"]);
+            html = Placeholder.Brace(html, "title", title);
+            html = Placeholder.Brace(html, "keyword", keyword);
+            html = Placeholder.Brace(html, "intro", intro);
             return ListTag.Replace(html, delegate(Match m)
             {
                 string colid = Attr(m.Groups["attributes"].Value, "colid");
@@ -111,8 +121,147 @@
                 // Without colid the extra condition is empty and the 0 bound as @p0 is never used,
                 // so the list takes the newest audited documents from all columns, starting at
                 // offset 0.
-                return Items(new Tags_sql().Documents(colid == null ? "" : " and m.colid=@p0", colid == null ? 0 : int.Parse(colid), 0, count), m.Groups["text"].Value);
+                string items = Items(new Tags_sql().Documents(colid == null ? "" : " and m.colid=@p0", colid == null ? 0 : int.Parse(colid), 0, count), m.Groups["text"].Value);
+                return Placeholder.Default(items, m.Groups["attributes"].Value);
             });
+        }
+    }
+
+    /// <summary>
+    /// 占位符: 按标签中的选项输出一个值
+    /// format="yyyy-MM-dd"  日期格式
+    /// text="1"             去掉 HTML 标签, 只留文字
+    /// length="20"          只留文字, 最多 20 个字
+    /// more="..."           截断时加在末尾的文字, 缺省 "..."
+    /// default="-"          值为空时输出的文字
+    /// </summary>
+    internal static class Placeholder
+    {
+        /// <summary>
+        /// Zero or more complete key="value" pairs after the tag name. Anything else after the
+        /// name, such as an unquoted value, keeps the tag from matching and it stays as written.
+        /// </summary>
+        private const string Options = @"(?<attributes>(?:\s+\w+\s*=\s*""[^""]*"")+\s*)?";
+        /// <summary>
+        /// Tags that separate pieces of text; they become a space so the pieces do not run
+        /// together.
+        /// </summary>
+        private static readonly Regex Break = new Regex(@"</?(?:p|div|br|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Comments, script and style elements with their bodies, and every other tag.
+        /// </summary>
+        private static readonly Regex Markup = new Regex(@"<!--[\s\S]*?-->|<(?<skip>script|style)\b[\s\S]*?</\k<skip>\s*>|</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Space = new Regex(@"\s+");
+        /// <summary>
+        /// One character as the reader sees it: an entity such as &amp;amp;, a surrogate pair, or
+        /// any single char.
+        /// </summary>
+        private static readonly Regex Unit = new Regex(@"&(?:#\d+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);|[\uD800-\uDBFF][\uDC00-\uDFFF]|[\s\S]");
+
+        /// <summary>
+        /// 替换 [name] 和 [name 选项]
+        /// </summary>
+        public static string Bracket(string text, string name, object value)
+        {
+            return Fill(text, @"\[" + name + Options + @"\]", value);
+        }
+
+        /// <summary>
+        /// 替换 {fm:name} 和 {fm:name 选项}
+        /// </summary>
+        public static string Brace(string html, string name, object value)
+        {
+            return Fill(html, @"\{fm:" + name + Options + @"\}", value);
+        }
+
+        private static string Fill(string text, string pattern, object value)
+        {
+            // The evaluator inserts the value literally, so a $ in it has no special meaning. A
+            // tag without options has an empty attributes group.
+            return Regex.Replace(text, pattern, delegate(Match m)
+            {
+                return Print(value, m.Groups["attributes"].Value);
+            });
+        }
+
+        /// <summary>
+        /// 依次应用 format, text/length, default; 没有选项时即 value.ToString()
+        /// </summary>
+        private static string Print(object value, string attributes)
+        {
+            string result = Format(value, Tag.Attr(attributes, "format"));
+            string length = Tag.Attr(attributes, "length");
+            // Cutting HTML could leave a tag open, so length always works on plain text.
+            if (length != null || Tag.Attr(attributes, "text") == "1")
+            {
+                result = Plain(result);
+            }
+            if (length != null)
+            {
+                // As with count on a list block, a value that is not a number makes int.Parse
+                // throw.
+                result = Cut(result, int.Parse(length), Tag.Attr(attributes, "more") ?? "...");
+            }
+            return Default(result, attributes);
+        }
+
+        /// <summary>
+        /// result 为空或只有空白时用 default 选项代替, 没有该选项时原样返回
+        /// </summary>
+        public static string Default(string result, string attributes)
+        {
+            string other = Tag.Attr(attributes, "default");
+            return other != null && result.Trim() == "" ? other : result;
+        }
+
+        /// <summary>
+        /// 日期按 format 输出, 不是日期的值原样输出
+        /// </summary>
+        private static string Format(object value, string format)
+        {
+            if (format == null)
+            {
+                return value.ToString();
+            }
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out time))
+            {
+                return value.ToString();
+            }
+            // The current culture is used, as it is for a date printed without a format.
+            return time.ToString(format);
+        }
+
+        /// <summary>
+        /// 去掉 HTML 标签, 连续空白合为一个空格; 实体保持不变
+        /// </summary>
+        private static string Plain(string html)
+        {
+            // Markup runs first so that tags inside a comment or script go with it, but it would
+            // also take the block tags, so those inside the remaining text are matched here.
+            string text = Markup.Replace(html, delegate(Match m)
+            {
+                return Break.Match(m.Value).Length == m.Length ? " " : "";
+            });
+            return Space.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// 超过 length 个字时截断并加上 more, more 不计入 length
+        /// </summary>
+        private static string Cut(string text, int length, string more)
+        {
+            MatchCollection units = Unit.Matches(text);
+            if (units.Count <= length)
+            {
+                return text;
+            }
+            // units[length] is the first unit that no longer fits.
+            return text.Substring(0, units[length].Index).TrimEnd() + more;
         }
     }
 
@@ -138,6 +287,7 @@
 
         /// <summary>
         /// 第 page 页; {fm:pagelist} 链接到第 1 至 min(总页数, pageLimit) 页
+        /// {fm:page} 没有文档, {fm:pagelist} 没有链接(包括 pageLimit 为 0)时输出各自的 default
         /// </summary>
         public string Get_List(string templatesPath, int cid, int page, int pageLimit)
         {
@@ -159,7 +309,8 @@
             {
                 // Each block runs its own query for the requested page: page 3 with size 20 starts
                 // at offset 40.
-                return Tag.Items(sql.Documents(" and m.colid=@p0", cid, (page - 1) * size, size), m.Groups["text"].Value);
+                string items = Tag.Items(sql.Documents(" and m.colid=@p0", cid, (page - 1) * size, size), m.Groups["text"].Value);
+                return Placeholder.Default(items, m.Groups["attributes"].Value);
             });
             // Ceiling division capped at pageLimit: 45 documents with size 20 give (45 + 19) / 20
             // = 3 pages, and with pageLimit 2 only 2 links are written.
@@ -172,7 +323,7 @@
                 string file = col["cl_list"].ToString().Replace("{cid}", cid.ToString()).Replace("{page}", i.ToString());
                 links.Append("<a href=\"/" + col["cl_path"] + file + "\">" + i + "</a> ");
             }
-            return html.Replace("{fm:pagelist}", links.ToString());
+            return Placeholder.Brace(html, "pagelist", links.ToString());
         }
     }
 
@@ -197,10 +348,13 @@
             string html = Tag.Common(new IOStream().ReadFile(Tag.Templates + doc["cl_temp_cont"]), new Tags_sql().Webset(), doc["title"], doc["keyword"], doc["intro"]);
             // {fm:content} is filled last, after Common has expanded the list blocks, so any
             // {fm:...} text inside the content stays as written. The left join can leave author,
-            // source and content as DBNull, which print as empty.
-            return html.Replace("{fm:author}", doc["author"].ToString()).Replace("{fm:source}", doc["source"].ToString())
-                .Replace("{fm:time}", doc["writertime"].ToString()).Replace("{fm:docid}", doc["docid"].ToString())
-                .Replace("{fm:colname}", doc["cl_name"].ToString()).Replace("{fm:content}", doc["content"].ToString());
+            // source and content as DBNull, which print as empty unless the tag has a default.
+            html = Placeholder.Brace(html, "author", doc["author"]);
+            html = Placeholder.Brace(html, "source", doc["source"]);
+            html = Placeholder.Brace(html, "time", doc["writertime"]);
+            html = Placeholder.Brace(html, "docid", doc["docid"]);
+            html = Placeholder.Brace(html, "colname", doc["cl_name"]);
+            return Placeholder.Brace(html, "content", doc["content"]);
         }
 
         /// <summary>
@@ -245,8 +399,9 @@
                 return false;
             }
             string html = Tag.Common(new IOStream().ReadFile(Tag.Templates + s["stemplates"]), sql.Webset(), s["stitle"], s["skeywords"], s["sintro"]);
+            html = Placeholder.Brace(html, "content", s["scontent"]);
             // spath holds a virtual path, and the result is whatever WriteFile reports.
-            return new IOStream().WriteFile(HttpContext.Current.Server.MapPath(s["spath"].ToString()), html.Replace("{fm:content}", s["scontent"].ToString()));
+            return new IOStream().WriteFile(HttpContext.Current.Server.MapPath(s["spath"].ToString()), html);
         }
     }
 
